Every launcher run shares one browser log, and nothing ever empties it. Test runs share a single test process, so an address opened by one test is still counted in the next. A test that expects the browser to open once for a port can see two openings, or it can pass because of an earlier test. The script and log files also stay in the temp folder, and the BROWSER variable is never restored. Each run should start with an empty browser record and clean up after itself. Tests should also be able to see every address the browser was given, not just how often one port was opened.

Today the browser log path is a static readonly field. It gets a Guid once, when the class is first used in the test process's own domain. `Run` writes the script next to that path and points BROWSER at it. It then hands the same path into each fresh AppDomain through `SetData("browserLog", ...)`. The launcher domain is new every time, but the log file behind it is not. `BrowserOpened` reads every line of that file and counts the ones equal to the port's address, so the count includes openings from earlier runs too.

Here is a concrete case. Say one test runs a launcher that opens the browser at port 8080. Then a later test runs another launcher that also opens 8080 once. The later test asks `BrowserOpened(8080)` and gets 2, not 1. The file holds "http://localhost:8080/" twice, once from each run. Change the order of the tests, or run only the second one, and it gets 1. That order dependence is the weakness here. The class summary promises that a run behaves like a new launcher process. The browser record is the one part that does not start anew.

The fix I want is to make the log belong to the run. `Run` will compute its own path with the same temp folder, prefix and Guid format as before, so each call gets an unused file. It passes that path into the domain exactly as now, so `RunInDomain` and the readers need nothing new to find it. The static field goes away. It is private, so no other file can depend on it. With that, the second test in the example sees only its own line, and `BrowserOpened(8080)` returns 1 whatever ran before it.

I could instead keep the static path and truncate the file at the start of each run. That fixes the count, but the files still pile up in the temp folder for the life of the machine. It also lets a browser process that is still in flight from the previous test append to the new run's log after the truncation. A fresh path per run rules out that cross-talk completely. An opening that arrives late from an old run writes to a file nobody reads any more.

Cleanup goes in the existing `finally`, after `AppDomain.Unload`. It deletes the script and the log. `File.Delete` does not throw when the file is absent, which covers the common case of a run that never opened the browser. It also restores BROWSER to whatever it held before the run. I read that value before overwriting it. If it was unset, passing null to `SetEnvironmentVariable` removes it again, so the test process ends up as it started. One edge case: a test that returns while a launch is still starting. Its `sh` might find the script gone and fail, but that can only affect output no test reads. Tests that check openings probably already wait for them with `WaitFor` before returning.

For the second part, I add a public `BrowserAddresses()`. It returns every line of this run's log in the order written, or an empty array if the browser was never invoked. Tests can then check things a per-port count cannot show: that the browser was given no address at all, that it was given something other than localhost, or the order of openings across ports. `BrowserOpened` is rewritten on top of it. It builds the same "http://localhost:" + port + "/" string and counts equal lines, so its signature and its result for a given log stay the same. Only the log it reads is now private to the run.

The class summary says the script "writes each address it is given to a file". That stays true, but I make it say the file is the run's own, so the isolation is documented where readers look first. I also add a short comment in `Run` explaining why the path is computed there rather than once.

Nothing else in the class has to move. `Arg`, `WaitFor`, `Exit` and `RunInDomain` do not touch the log path. The culture, args and test delegate are still passed the same way. The `Linq` import is still used by the count. A good test for this would run two launchers in a row that each open the same port once. It would assert that each sees `BrowserOpened` equal to 1 and that `BrowserAddresses()` has exactly one entry. It could also assert that BROWSER afterwards matches its value before the first run.

@@ -12,12 +12,11 @@
     /// <summary>
     /// Runs a test in a new AppDomain, as in a new launcher process: the controller singleton with
     /// its foreground thread, the cached language and the translations start anew there and end
-    /// with the domain. The browser is a script that writes each address it is given to a file.
+    /// with the domain. The browser is a script that writes each address it is given to a file of
+    /// the run's own, which starts empty and is removed with the script when the run ends.
     /// </summary>
     public static class Launcher
     {
-        private static readonly string browserLog = Path.Combine(Path.GetTempPath(), "mitenex-browser-" + Guid.NewGuid().ToString("N"));
-
         public static ZalraDorController Controller
         {
             get { return ZalraDorController.Instance; }
@@ -25,6 +24,9 @@
 
         public static void Run(CrossAppDomainDelegate test, string culture = "en-US", params object[] args)
         {
+            // A log per run, so that a test sees only the addresses opened by its own launcher.
+            string browserLog = Path.Combine(Path.GetTempPath(), "mitenex-browser-" + Guid.NewGuid().ToString("N"));
+            string browser = Environment.GetEnvironmentVariable("BROWSER");
             File.WriteAllText(browserLog + ".sh", "echo \"$1\" >> \"" + browserLog + "\"\n");
             Environment.SetEnvironmentVariable("BROWSER", "sh " + browserLog + ".sh");
             AppDomain domain = AppDomain.CreateDomain("launcher", null, AppDomain.CurrentDomain.SetupInformation);
@@ -39,6 +41,9 @@
             finally
             {
                 AppDomain.Unload(domain);
+                Environment.SetEnvironmentVariable("BROWSER", browser);
+                File.Delete(browserLog + ".sh");
+                File.Delete(browserLog);
             }
         }
 
@@ -61,11 +66,22 @@
             return ((object[])AppDomain.CurrentDomain.GetData("args"))[index];
         }
 
+        /// <summary>
+        /// Every address the browser has been given during this run, in the order it was given.
+        /// </summary>
+        public static string[] BrowserAddresses()
+        {
+            string log = (string)AppDomain.CurrentDomain.GetData("browserLog");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>
+        /// How often during this run the browser has been given the address of the given port.
+        /// </summary>
         public static int BrowserOpened(int port)
         {
             string url = "http://localhost:" + port + "/";
-            string log = (string)AppDomain.CurrentDomain.GetData("browserLog");
-            return File.Exists(log) ? File.ReadAllLines(log).Count(line => line == url) : 0;
+            return BrowserAddresses().Count(line => line == url);
         }
 
         public static void WaitFor(Func<bool> condition)
